A no-access period stored with an empty Hasta is meant to be still open, and an empty Desde has no start. Today every value goes straight through ToDate, so such rows probably fail to load or get a wrong boundary. Blank dates should mean an unbounded period instead.

The private reader builds each LiteEmpleadosSinAcceso by calling database.GetString("Desde").ToDate() and database.GetString("Hasta").ToDate() with no check on what the column holds. A period of no access is naturally open-ended: an employee is blocked from some date with no end date yet. That row has an empty or null Hasta. What ToDate does with an empty string lives in the extension, but it is probably one of two bad outcomes. It may throw, which aborts the whole Select for every employee. Or it may return a default such as DateTime.MinValue, which turns "no end" into "ended long ago", so a check like "is today between Desde and Hasta" wrongly grants access. The same holds for a blank Desde.

I want to settle blank values before they reach ToDate, and only in this reader. Changing ToDate itself would affect every other caller of that extension, which is not this repository's concern. I also don't want Hasta to become nullable, because callers that take the full list, such as the employees transfer with Select(null), rely on the current shape. Mapping a blank Desde to DateTime.MinValue and a blank Hasta to DateTime.MaxValue keeps the type and makes range comparisons behave as an unbounded period. The inline conditional still compiles if ToDate returns a nullable date, because DateTime converts implicitly.

Take a row with Desde "2023-01-10" and Hasta "". Today the load either fails or yields a Hasta far in the past. With the check, Hasta is DateTime.MaxValue and the period covers every later date. A row with both values filled still goes through ToDate exactly as before, so existing data is unaffected. string.IsNullOrWhiteSpace also covers a null from GetString and whitespace-padded fixed-width columns. The header comment describes the conversion, so it needs to mention the blank-value rule, and the loop comment needs the same update.

A test should pin down four cases: a row with empty Hasta loads with Hasta equal to DateTime.MaxValue, a row with empty Desde loads with DateTime.MinValue, a row of only spaces is treated as blank, and a row with both dates filled is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the current company's periods in which an employee has no access, from
  * EMPLEADOS_SIN_ACCESO followed by the connection's CompanyId. The private reader fills a list
- * with IdEmpleado plus Desde and Hasta dates, converted from strings through ToDate. Select then
+ * with IdEmpleado plus Desde and Hasta dates, converted from strings through ToDate; a blank Desde
+ * becomes DateTime.MinValue and a blank Hasta DateTime.MaxValue, marking an open period. Select then
  * filters that list with the caller's predicate. Errors are checked after the reader is closed and
  * raised as RepositoryException.
  */
@@ -54,11 +55,16 @@
                 while (database.Read())
                 {
                     // Desde and Hasta are each converted separately with ToDate, so their date
-                    // parsing rules live in that extension.
+                    // parsing rules live in that extension. A blank Desde means the period has no
+                    // start (DateTime.MinValue) and a blank Hasta means it is still open
+                    // (DateTime.MaxValue), so ToDate never receives an empty value.
+                    string desde = database.GetString("Desde");
+                    string hasta = database.GetString("Hasta");
+
                     noAcceso.Add(new LiteEmpleadosSinAcceso()
                     {
-                        Desde = database.GetString("Desde").ToDate(),
-                        Hasta = database.GetString("Hasta").ToDate(),
+                        Desde = string.IsNullOrWhiteSpace(desde) ? DateTime.MinValue : desde.ToDate(),
+                        Hasta = string.IsNullOrWhiteSpace(hasta) ? DateTime.MaxValue : hasta.ToDate(),
                         IdEmpleado = database.GetString("IdEmpleado")                        
                     });
                 }
